When a player opens an item through the cash route and the connection fails, the loading overlay disappears and nothing else happens. There is no second attempt and no message, so the tap looks ignored. A refusal that arrives without a text entry ends just as silently. A brief connection fault should be ridden out with a limited number of further attempts for the same item while the overlay stays up. If those fail too, or the server refuses without a text entry, the player should see the usual receive error. Each new tap should get the full number of attempts.

The cash route starts in OpenUnlockCash, which puts up the loading overlay, stores the box in buz and calls CloseServer with the item code and two callbacks. If the call fails, Error_sendReqInventoryCash runs, and all it does is call bsc.Net_LoadingOFF(). Its own summary says there is no retry and no message. The player taps an item, sees the overlay come and go, and cannot tell a dropped connection from a tap that never registered.

There is a second silent ending in the reply handler. When the result is a failure, the popup is opened only if the text node exists. The comment above the branch says it outright: with no text, only the overlay closes. A refusal without an explanation therefore looks the same as the network failure, and I want both to end in something the player can read. Success with no text also just closes the overlay. I leave that alone, because choosing what should open there is a decision about the purchase flow and not about failures.

For the connection failure I resend before giving up. maxRetryCount is already the class's limit for this sort of thing, so I reuse it and do not invent another number. I do not reuse retryCount: it probably counts attempts for other requests as well, and a cash check could then start with its allowance already spent, or use up someone else's. A small counter that belongs to this check alone, cashCheckRetry, avoids that. OpenUnlockCash sets it to zero, so every tap starts fresh, including a tap made right after an earlier check has given up.

The resend needs the item code, and the error callback takes no arguments. buz already holds the box by the time the request goes out, so I move the send into SendReqInventoryCash, which reads buz.iItemCode. The first send and the resends then share one line and cannot drift apart in callbacks or arguments. On the first send the code is the same as today, since buz has just been assigned from itemBox. OpenUnlockCash keeps its signature, so the caller that passes it an item box compiles as before.

Take a box with item code 1200 and suppose the limit is 3. At present one failed send closes the overlay and the flow is over after a single request. With the new code the first failure finds the counter at 0, raises it to 1 and sends 1200 again; the second and third failures do the same. The fourth failure finds 3, which is not below 3, so the overlay closes and the error appears. That is four sends at most. If the second send succeeds instead, the normal reply handler runs and the player only notices a longer wait.

Now take a failure reply for the same item with a result node and an error code but no text node. Today the inner condition is false and nothing opens. With the new branch the receive error is shown, and nothing is sent again, because the server has answered and asking again would probably bring the same refusal. A refusal that does carry the node still goes through OpenShortTimePopup and SetPopupBack exactly as before.

For the wording I use TextDescInfo.NETWORK_RECV_ERROR passed to NetworkError, a combination the class already uses in its buying code, so no new text entry is needed. In the error callback I keep the explicit Net_LoadingOFF call ahead of the message, so closing the overlay there does not depend on what NetworkError does. One thing still has to be checked: this request should be a pure query on the server side. The reply leads to a popup and not to a finished purchase, so it probably is, but a resend after a lost reply is only harmless if that holds.

A test should replace the protocol object with one that fails on demand. It should pin the number of sends at the limit plus one, the same item code on each, the overlay closing only after the last failure, and exactly one error message. It should also cover a success after one failure showing no error, a second tap getting its full allowance, and a refusal without the text node producing the message with no further send. The two comments that describe the silent endings become false, so they change along with the behaviour.

@@ -943,7 +943,23 @@
 		bsc.Net_LoadingONText(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(41879)));
 		
 		buz = itemBox;
-		GlobalData.dataProtocol.CloseServer(itemBox.iItemCode, this.Recv_sendReqInventoryCash, this.Error_sendReqInventoryCash);
+		
+		// Every new check starts with the full number of attempts.
+		cashCheckRetry = 0;
+		SendReqInventoryCash();
+	}
+	
+	// Number of resends already made for the cash check of buz. It is kept apart from retryCount so
+	// that other requests do not use up its attempts.
+	private int cashCheckRetry = 0;
+	
+	/// <summary>
+	/// Sends the cash check for the box in buz. The first send and every resend go through here, so
+	/// they always carry the same item code and callbacks.
+	/// </summary>
+	private void SendReqInventoryCash()
+	{
+		GlobalData.dataProtocol.CloseServer(buz.iItemCode, this.Recv_sendReqInventoryCash, this.Error_sendReqInventoryCash);
 	}
 	
 	private void Recv_sendReqInventoryCash(string xmlData)
@@ -977,7 +993,8 @@
 		int.Parse(sErrorCode);
 
 		// On success with server text, a layout popup targeting this object opens. On failure with
-		// server text, a message popup opens. With no text, only the overlay closes.
+		// server text, a message popup opens; without it, the receive error is shown. Success with
+		// no text only closes the overlay.
 		if(iResult == j.SelectionStream.ShowForm(41883))
 		{
 			XmlNode node3 = root.SelectSingleNode( j.PaneLoader.ShowForm(14329) );	// S_TEXT
@@ -993,6 +1010,10 @@
 				bsz.OpenShortTimePopup( node3.InnerText, null, GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(41891)), null, null);
 				
 				bsz.SetPopupBack((ShortTimeMessage.eMSGBACK)j.SelectionStream.ShowForm(41895));
+			} else
+			{
+				// The server has answered, so the check is not sent again.
+				NetworkError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_RECV_ERROR));
 			}
 		}
 	}
@@ -1006,12 +1027,23 @@
 	}
 	
 	/// <summary>
-	/// Failure only closes the overlay; there is no retry and no message.
+	/// Resends the check for the same box while cashCheckRetry is below maxRetryCount. The overlay
+	/// stays up during the resends; once the limit is reached it is closed and the receive error is
+	/// shown.
 	/// </summary>
 	private void Error_sendReqInventoryCash()
 	{
+		if (cashCheckRetry < maxRetryCount)
+		{
+			++cashCheckRetry;
+			SendReqInventoryCash();
+			return;
+		}
+		
 		// 네트워크 대기 종료
 		bsc.Net_LoadingOFF();
+		
+		NetworkError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_RECV_ERROR));
 	}
 
 }
